Specs belong to a product type, but they can only be stored one row at a time. An editor that changes a type's specs has to work out for itself which rows to delete, update and insert. If one of those calls fails, the type is left half changed. I want to load all specs of a product type as entities in display order, and to hand back the full set so it is stored completely or not at all. A set that mixes product types, or repeats a spec ID or name, should be refused before anything is written. Existing calls must behave as they do now.

The unit people work with here is a product type together with its specs, yet the class deals in single rows. Insert builds its five parameters with GetParameters and runs one statement against DBConfig.ConnectionString, and Update does the same with its own statement. Each call stands alone, so nothing ties together the several calls that one edit of a product type needs.

Take product type 2 with stored specs 5 "Color", 6 "Size" and 7 "Weight". Someone drops "Size", renames 7 to "Net weight" and adds 9 "Material". Today the caller must delete 6, update 7 and insert 9 separately. If the insert of 9 fails, Insert throws, but by then 6 is gone and 7 is renamed. The product type now has a spec set that nobody asked for, and the caller has no simple way back.

Under the new lines the caller passes 2 and the three entities 5, 7 and 9 to SaveEntityList. It reads the stored IDs 5, 6 and 7, deletes 6, updates 5 and 7, inserts 9 and only then commits. If the insert of 9 throws, the commit is never reached, and disposing the transaction rolls back the delete and the updates. The table still holds 5, 6 and 7 with their old names.

A shorter way would be to delete every row of the product type and insert the given list. I decide against it because it removes and recreates rows that have not changed. Other tables may well hold Spec_ID values, and a foreign key would then block the delete or, with cascading, lose data. Comparing the stored IDs with the given ones costs one extra query and leaves surviving rows in place. It also lets me reuse SQL_DELETE, SQL_UPDATE and SQL_INSERT as they stand.

I also can't simply call the existing Insert and Update inside a transaction. They hand a connection string to SQLHelper, so they have no way to join a transaction I have opened. SQLHelper may offer an overload that takes a transaction, but that would have to be checked, and SqlConnection, SqlTransaction and SqlCommand already come with the System.Data.SqlClient namespace this class imports. A small CreateCommand helper binds the parameter arrays to the open transaction. Both Insert and Update keep their code.

Binding directly raises one detail. SqlCommand treats a parameter whose value is null as not supplied and fails with a message that says little about the spec. An entity with no Spec_Values is quite plausible, so CreateCommand turns null into DBNull.Value. If the column doesn't accept NULL, the database refuses the row and the whole set rolls back, which is the right outcome.

Two people may save the same product type at once. If both read the stored IDs and then write, one could update a row the other has just deleted, and the result would be a blend of both lists. The query for the stored IDs therefore takes update locks and holds them, together with the range, until the transaction ends. A second save waits at that query and then sees what the first one left. A serializable transaction with ordinary shared locks would protect the data too, but two savers could deadlock when both move on to writing.

Some mistakes should be caught before a connection is opened. An entity whose ProductType_ID differs from the argument would be written under another product type, outside the set being compared. I refuse it instead of quietly overwriting the property, because altering the caller's object would hide the error. A Spec_ID that appears twice would, for a stored row, make the second update silently win, so that is refused as well.

A repeated name in one set is refused for the same reason: the class already treats the pair of product type and spec name as something to look up for existence. The comparison in memory is exact, so "Color" and "color" count as different names. The database may compare more loosely, depending on its collation, but guessing at that in code could reject sets it accepts. One consequence is that a product type which already holds two identical names can be loaded, but not saved until one is renamed.

A null list and an empty list must not mean the same thing. An empty list says the product type has no specs, and saving it deletes all stored rows. A null is more likely a mistake in the caller, and reading it as empty would wipe the data, so it gets an error of its own.

Loading is the other half. GetEntityList selects by ProductType_ID, ordered by Order_Index and then Spec_ID, so equal indexes still give a stable order. I considered reading through FillEntity, as GetEntity does, but it has no DBNull checks, and a single NULL Order_Index would make the whole product type impossible to load. ConvertDataRowToEntity leaves such a property at its starting value, so I fill the entities through that. Saving the set afterwards writes that value in place of the NULL.

Order_Index is stored as each entity carries it. I could number the rows by their position in the list, but that would overwrite gaps or ties a caller chose on purpose. A Spec_ID that isn't stored for this product type goes to SQL_INSERT. If it already belongs to another product type, the table's key should reject it and the set rolls back. Whether the key is really enforced still has to be checked in the schema.

The remaining changes are to comments. The note in Insert says its parameter array serves Insert and Update, and GetParameters now has a third user. The summary on the parms field should say that saving a set builds an array per row and leaves the field alone. The comments on the update statement and in Update should say how a missing row is treated, since Update returns false for it while saving a set inserts it.

Tests should run the example above and check for exactly 5, 7 and 9, with 5 still present as the same row. They should force a failure on the last insert, for instance with an ID held by another product type, and confirm that 6 is still there and 7 keeps its old name. An empty list should clear only the given product type. Null, a foreign ProductType_ID, a repeated ID and a repeated name should each throw and change nothing. For loading, a NULL Order_Index and two equal indexes are the cases worth pinning down.

@@ -4,11 +4,14 @@
  * GetKeyParameter, and writes bind all five columns through GetParameters. Single rows are read
  * through a SqlDataReader into ProductTypeSpecInfo, while list queries splice the caller's filter
  * and order text into SQL after rejecting a leading WHERE or AND. A lookup by product type and
- * spec name reports whether that pair already exists.
+ * spec name reports whether that pair already exists. The specs of one product type can also be
+ * loaded as a list of entities and saved back as a complete set, in which case the deletes, updates
+ * and inserts share one transaction.
  */
 namespace PRINENOR.Modules.Membershop.Core.DataAccess.Basic
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -27,6 +30,15 @@
         private string SQL_EXISTS_BY_NAME = ("SELECT * FROM " + Tb_Prefix + "ProductType_Specs WHERE ProductType_ID=@ProductType_ID AND Spec_Name=@Spec_Name");
         private string SQL_GET_TOPX_LIST = ("SELECT TOP {0} * FROM " + Tb_Prefix + "ProductType_Specs");
         private string SQL_GETENTITY = ("SELECT * FROM " + Tb_Prefix + "ProductType_Specs WHERE Spec_ID=@Spec_ID");
+        /// <summary>
+        /// Spec_ID breaks ties, so specs with the same Order_Index always come back in one order.
+        /// </summary>
+        private string SQL_GETENTITY_LIST = ("SELECT * FROM " + Tb_Prefix + "ProductType_Specs WHERE ProductType_ID=@ProductType_ID ORDER BY Order_Index,Spec_ID");
+        /// <summary>
+        /// The locks are held until the transaction ends, so a second save of the same product type
+        /// waits here instead of working from an outdated set of keys.
+        /// </summary>
+        private string SQL_GETSTOREDIDS = ("SELECT Spec_ID FROM " + Tb_Prefix + "ProductType_Specs WITH (UPDLOCK, HOLDLOCK) WHERE ProductType_ID=@ProductType_ID");
         private string SQL_GETLIST = ("SELECT * FROM " + Tb_Prefix + "ProductType_Specs");
         private string SQL_GETLIST_CNT = ("SELECT COUNT(*) FROM " + Tb_Prefix + "ProductType_Specs");
         /// <summary>
@@ -35,12 +47,14 @@
         private string SQL_INSERT = ("INSERT INTO " + Tb_Prefix + "ProductType_Specs(Spec_ID,ProductType_ID,Spec_Name,Spec_Values,Order_Index)VALUES(@Spec_ID,@ProductType_ID,@Spec_Name,@Spec_Values,@Order_Index)");
         /// <summary>
         /// Spec_ID is both set and matched by the same parameter, so an update can change every
-        /// column except the key, and entity.Spec_ID picks the row.
+        /// column except the key, and entity.Spec_ID picks the row. SaveEntityList sends it only for
+        /// rows that the product type already has.
         /// </summary>
         private string SQL_UPDATE = ("UPDATE " + Tb_Prefix + "ProductType_Specs SET Spec_ID=@Spec_ID,ProductType_ID=@ProductType_ID,Spec_Name=@Spec_Name,Spec_Values=@Spec_Values,Order_Index=@Order_Index WHERE Spec_ID=@Spec_ID");
         private const string CODE_PATH = "DAL.ProductTypeSpec.";
         /// <summary>
-        /// Set by Insert and Update; every other method builds its own local array.
+        /// Set by Insert and Update; every other method builds its own local array, and
+        /// SaveEntityList builds one for each row it writes.
         /// </summary>
         private SqlParameter[] parms;
         private string PRO_GETLIST = (Tb_Prefix + "Pager201301");
@@ -133,6 +147,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads every spec of one product type in display order; a product type without specs gives
+        /// an empty list.
+        /// </summary>
+        /// <param name="productTypeID">产品类型ID</param>
+        public List<ProductTypeSpecInfo> GetEntityList(int productTypeID)
+        {
+            List<ProductTypeSpecInfo> entities = new List<ProductTypeSpecInfo>();
+            try
+            {
+                SqlParameter[] parameterValues = this.GetProductTypeParameter(productTypeID);
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETENTITY_LIST, parameterValues);
+                // ConvertDataRowToEntity skips NULLs, so one incomplete row does not keep the whole
+                // product type from loading.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    entities.Add(this.ConvertDataRowToEntity(row));
+                }
+                return entities;
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("DAL.ProductTypeSpec.GetEntityList(...):" + exception.Message);
+            }
+        }
 
         private void FillEntity(ProductTypeSpecInfo entity, SqlDataReader dr)
         {
@@ -277,7 +317,8 @@
         {
             try
             {
-                // Shares GetParameters with Update, so one array serves both statements.
+                // Shares GetParameters with Update and SaveEntityList, so the same set of
+                // parameters serves both statements.
                 this.parms = this.GetParameters(entity);
                 return (SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_INSERT, this.parms) > 0);
             }
@@ -285,6 +326,96 @@
             {
                 throw new Exception("DAL.ProductTypeSpec.Insert(...):" + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes the given entities the complete set of specs of one product type. Stored specs that
+        /// are not in the list are deleted, known ones are updated and the others are inserted.
+        /// Either all of this is stored or, when an exception is thrown, none of it.
+        /// </summary>
+        /// <param name="productTypeID">产品类型ID</param>
+        /// <param name="entities">An empty list deletes all specs of the product type.</param>
+        public void SaveEntityList(int productTypeID, IList<ProductTypeSpecInfo> entities)
+        {
+            try
+            {
+                List<int> givenIDs = this.CheckEntityList(productTypeID, entities);
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls everything back.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        List<int> storedIDs = this.GetStoredIDs(trans, productTypeID);
+                        // Deletes go first, so a new spec can take over the name of a dropped one.
+                        foreach (int storedID in storedIDs)
+                        {
+                            if (!givenIDs.Contains(storedID))
+                            {
+                                this.ExecuteInTransaction(trans, this.SQL_DELETE, this.GetKeyParameter(storedID));
+                            }
+                        }
+                        foreach (ProductTypeSpecInfo entity in entities)
+                        {
+                            string commandText = storedIDs.Contains(entity.Spec_ID) ? this.SQL_UPDATE : this.SQL_INSERT;
+                            this.ExecuteInTransaction(trans, commandText, this.GetParameters(entity));
+                        }
+                        trans.Commit();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("DAL.ProductTypeSpec.SaveEntityList(...):" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list that cannot be the spec set of one product type, and returns its keys.
+        /// </summary>
+        private List<int> CheckEntityList(int productTypeID, IList<ProductTypeSpecInfo> entities)
+        {
+            // Null is not read as an empty list, because that would delete every stored spec.
+            if (entities == null)
+            {
+                throw new Exception("参数[entities]的值不能为null！");
+            }
+            List<int> givenIDs = new List<int>();
+            List<string> givenNames = new List<string>();
+            foreach (ProductTypeSpecInfo entity in entities)
+            {
+                if (entity.ProductType_ID != productTypeID)
+                {
+                    throw new Exception("规格[" + entity.Spec_ID + "]不属于产品类型[" + productTypeID + "]！");
+                }
+                if (givenIDs.Contains(entity.Spec_ID))
+                {
+                    throw new Exception("规格ID[" + entity.Spec_ID + "]重复！");
+                }
+                // An exact comparison; names that differ only in case are left to the database.
+                if (givenNames.Contains(entity.Spec_Name))
+                {
+                    throw new Exception("规格名称[" + entity.Spec_Name + "]重复！");
+                }
+                givenIDs.Add(entity.Spec_ID);
+                givenNames.Add(entity.Spec_Name);
+            }
+            return givenIDs;
+        }
+
+        private List<int> GetStoredIDs(SqlTransaction trans, int productTypeID)
+        {
+            List<int> storedIDs = new List<int>();
+            // The reader has to be closed before the next command can run on this connection.
+            using (SqlCommand cmd = this.CreateCommand(trans, this.SQL_GETSTOREDIDS, this.GetProductTypeParameter(productTypeID)))
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    storedIDs.Add(Convert.ToInt32(dr["Spec_ID"]));
+                }
+            }
+            return storedIDs;
         }
 
         private SqlParameter[] GetParameters(ProductTypeSpecInfo entity)
@@ -297,6 +428,34 @@
         private SqlParameter[] GetKeyParameter(int spec_ID)
         {
             return new SqlParameter[] { SQLHelper.MakeInParam("@Spec_ID", SqlDbType.Int, spec_ID) };
+        }
+
+        private SqlParameter[] GetProductTypeParameter(int productTypeID)
+        {
+            return new SqlParameter[] { SQLHelper.MakeInParam("@ProductType_ID", SqlDbType.Int, productTypeID) };
+        }
+
+        private SqlCommand CreateCommand(SqlTransaction trans, string commandText, SqlParameter[] parameterValues)
+        {
+            SqlCommand cmd = new SqlCommand(commandText, trans.Connection, trans);
+            foreach (SqlParameter parameter in parameterValues)
+            {
+                // SqlCommand treats a null value as a parameter that was not supplied.
+                if (parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
+
+        private void ExecuteInTransaction(SqlTransaction trans, string commandText, SqlParameter[] parameterValues)
+        {
+            using (SqlCommand cmd = this.CreateCommand(trans, commandText, parameterValues))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public ProductTypeSpecInfo ConvertDataRowToEntity(DataRow row)
@@ -333,7 +492,8 @@
             try
             {
                 this.parms = this.GetParameters(entity);
-                // False when no row has entity.Spec_ID, because nothing was affected.
+                // False when no row has entity.Spec_ID, because nothing was affected;
+                // SaveEntityList inserts such a row instead.
                 return (SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE, this.parms) > 0);
             }
             catch (Exception exception)
